The returned-tribute test only covers the player as the second receiver, so a table that always handed the card to the last giver would still pass. Cover the player as first receiver too, and check that no other AI seat gets the returned card.

ReturnedTributeGoesToTheGiverAtThePlayersIndex states a rule about positions: the player's place among the receivers decides which giver gets the returned card. It tries just one arrangement, though, with givers 1 and 3 and receivers 2 and 0. The player is at index 1 there and seat 3 is expected to hold card 5. That is also the last giver and the highest seat number, so the rule in the test's name is only half pinned down.

Take a table that ignores the index and always returns the card to the last giver. With receivers 2 and 0 it puts card 5 in seat 3, and both present assertions pass. With receivers 0 and 2 the player is at index 0, so the card belongs in seat 1; the same faulty table would still choose seat 3 and the new case would fail. The two arrangements together leave no fixed choice of giver that satisfies both.

The body is the same for either order, so I turn the fact into a theory whose inputs are the givers, the receivers and the seat that should be paid. A second copied test would repeat the deal and the message for the sake of two numbers. Keeping the givers at 1 and 3 in both cases means only the player's position changes, which makes a failure easy to read. The method keeps its name, and the arrangement it has today stays as the first case.

The negative check needs to follow the expected seat, since seat 1 is now the right answer in one case. I widen it to every AI seat except the paid one, which also brings in seat 2, the other receiver, where a mix-up between the two seat lists could drop the card. The deal gives those seats cards 7, 8 and 9, so a 5 found there can only have come from the return. I leave out the single-giver arrangement: the table probably moves straight on to play once its only return is made, and that belongs in a test of its own.

@@ -333,21 +333,24 @@
             Set("_seatPokers", hands.Select(h => h.OrderBy(x => x, comparer).Reverse().ToList()).ToArray());
         }
 
-        [Fact]
-        public void ReturnedTributeGoesToTheGiverAtThePlayersIndex()
+        [Theory]
+        // The player, seat 0, is the second receiver, so the second giver gets the card.
+        [InlineData(new[] { 1, 3 }, new[] { 2, 0 }, 3)]
+        // The player is the first receiver, so the first giver gets it.
+        [InlineData(new[] { 1, 3 }, new[] { 0, 2 }, 1)]
+        public void ReturnedTributeGoesToTheGiverAtThePlayersIndex(int[] givers, int[] receivers, int paidSeat)
         {
             using (var game = OpenLocalTable())
             {
                 // Seat 0 holds cards 5 and 6; seats 1 to 3 hold one card each.
                 Deal(new byte[] { 5, 6 }, new byte[] { 7 }, new byte[] { 8 }, new byte[] { 9 });
-                Set("_jingongSeats", new[] { 1, 3 });
-                // The player, seat 0, is at index 1 of the receivers, so its return goes to the
-                // giver at index 1 of the givers, seat 3, and not to seat 1.
-                Set("_huangongSeats", new[] { 2, 0 });
+                Set("_jingongSeats", givers);
+                Set("_huangongSeats", receivers);
                 LocalGameRequest.Instance.Send(new Assets.Scripts.Communication.UpperPart.HuanGong(5));
-                Assert.Contains((byte)5, Get<List<byte>[]>("_seatPokers")[3]);
-                // The returned card must also not reach the other giver.
-                Assert.DoesNotContain((byte)5, Get<List<byte>[]>("_seatPokers")[1]);
+                var seats = Get<List<byte>[]>("_seatPokers");
+                Assert.Contains((byte)5, seats[paidSeat]);
+                // The returned card must reach neither the other giver nor the other receiver.
+                Assert.All(Enumerable.Range(1, 3).Where(x => x != paidSeat), x => Assert.DoesNotContain((byte)5, seats[x]));
             }
         }
 
